Saving loyalty rewards in the binary format can lose data without warning. A reward whose class derives from one of the four supported kinds is stored as its parent kind and comes back as the parent. A reward of an unsupported kind is only refused halfway, after the count and earlier entries have already gone out. The numbering of the kinds is also kept by hand in two places that must agree. Any reward that is not exactly one of the four kinds should be refused before anything is written. Existing saved data must stay readable, and valid sets must be stored exactly as today.

The binary side of this class stores a count and then, for each entry, the key, a one-byte tag and the reward's own data. The tag is the only thing that tells the reader which class to build, so everything depends on the writer choosing a tag that really describes the object. At present the writer picks it through a chain of `is` tests and the reader reverses it through a separate chain of comparisons against 0, 1, 2 and 3.

The first problem is that `is` accepts subclasses. The comment in the write loop admits as much: a subclass of `DiscountReward` gets tag 1 and is read back as a plain `DiscountReward`. Nothing fails at the time of saving, and the real kind is simply gone afterwards. If such a subclass also writes extra fields of its own, the reader probably consumes too few bytes and misreads every entry that follows. I have no sign that such a subclass exists today, but this is the sort of fault that shows up long after the save that caused it.

The second problem is timing. The writer sends `Count` first and then decides the tag entry by entry, after the key has already gone out. When it reaches a reward it does not support, it throws `InvalidDerivedTypeException` with a partly written record behind it. Whoever owns the stream is left with a count that promises more entries than follow.

Take a set with a `DiscountReward` under key 5 and, after it, a reward under key 9 that derives directly from `LoyaltyReward` and is none of the four kinds. Today the writer emits the count 2, the key 5, the tag 1, the discount's data and the key 9, and only then throws. With the new behaviour it throws the same exception type with nothing emitted at all. If the reward under key 9 is instead a subclass of `DiscountReward`, today it is written with tag 1 and no complaint; afterwards it is refused in the same early way.

Both problems sit in the writer's chain, and the knowledge of tags is spread through two chains, so I want one table to hold it. Each entry has the tag, the exact class and the function that reads that class. The reader looks up by tag and the writer looks up by class, and neither can drift from the other because they consult the same row. Supporting a fifth kind in the binary format then means adding one row, where today it means two branches that must be given the same number.

I consider keeping the chains and only replacing `is` with an exact type comparison. That would cure the silent loss, but the numbering would still live in two places, and checking before writing would need either a third copy of the list or a helper pulled out for the writer alone. Another tempting source is `LoyaltyReward.XmlTypeNameMap`, which the XML write method uses. It pairs classes with names, though, and says nothing about the byte values; deriving tags from its order would tie the stored format to something nobody expects to be significant. An explicit table of tags is safer.

The stored format must not move. The four pairs stay as they are: 0 for `AddValueReward`, 1 for `DiscountReward`, 2 for `PromotionReward` and 3 for `VoucherReward`. A set holding one `PromotionReward` under key 5 gives the count 1, the key 5, the tag 2 and the reward's data, both today and afterwards. Since the numbers live in saved data, the table deserves a comment saying that they are never to be changed or reused. I write the tag out in each row so that it does not depend on the row's position, which means that sorting the rows does no harm.

To refuse early, the writer makes one pass over the entries to find every tag before it touches the stream, and keeps the results by key. The second pass is the existing loop, which now only fetches the tag it needs. Keys are unique in a dictionary, so a small map from key to tag is enough, and enumeration is over the same unchanged collection, so the order of entries on the stream is the one used today. The additional cost is one small map entry per reward and a scan of at most four rows for each, which does not matter for a list of rewards.

A null value needs some care. Today null fails all four `is` tests and ends in `InvalidDerivedTypeException`. An exact comparison has to ask the object for its type, which would raise a different exception on null, so the lookup tests for null first and falls through to the same one. The only difference for a null entry is that it too is now refused before any output.

On the reading side the visible behaviour stays put. A tag of 7 matches no row and throws `InvalidDerivedTypeException` after the key and the tag have been consumed, which is where the present chain throws. A duplicate key still fails in `Add`, because that line is untouched. Data written earlier from a subclass carries its parent's tag and is still read as the parent; the lost kind cannot be recovered, and I do not try.

Callers have little to adapt to. The location settings classes create an empty set with the parameterless constructor, which remains as it is, and an empty set still writes just a count of 0. The two things a caller can notice are the refusal of derived rewards and that every refusal on writing comes before any output. I should still check that no class in the program extends one of the four kinds and is saved this way, because such a class would now need its own row and tag.

The tests should pin the bytes as well as the round trip. One should write a set with all four kinds and check the tags 0 to 3 and the resulting classes after reading. Others should write a valid reward followed by an unsupported one, by a subclass of `DiscountReward`, and by null, each time expecting `InvalidDerivedTypeException` and a writer that has received nothing. A last one should feed an unknown tag to the reader and expect the same exception.

@@ -1,7 +1,8 @@
 /*
  * Stores loyalty rewards in a dictionary keyed by int and serializes a mixed set of reward
  * subclasses. The binary format is a count and then, for each entry, the key, a one-byte type tag
- * and the reward's own data. XML reading and writing use the type-name maps on LoyaltyReward to
+ * and the reward's own data. BinaryTypes lists the tags; a reward of any other class is refused
+ * before anything is written. XML reading and writing use the type-name maps on LoyaltyReward to
  * choose the subclass for each element.
  */
 #region using
@@ -20,6 +21,16 @@
 	[XmlSerializeKey("Id")]
 	public class LoyaltyRewards : Dictionary<int, LoyaltyReward>, ISerialize, IXmlSerialize
 	{
+		// The only place that pairs a reward class with its binary tag. The tags are part of saved
+		// data: never change or reuse one, only add rows with new tags.
+		private static readonly BinaryType[] BinaryTypes =
+		{
+			new BinaryType { Tag = 0, Type = typeof(AddValueReward), Read = r => r.ReadObject<AddValueReward>() },
+			new BinaryType { Tag = 1, Type = typeof(DiscountReward), Read = r => r.ReadObject<DiscountReward>() },
+			new BinaryType { Tag = 2, Type = typeof(PromotionReward), Read = r => r.ReadObject<PromotionReward>() },
+			new BinaryType { Tag = 3, Type = typeof(VoucherReward), Read = r => r.ReadObject<VoucherReward>() }
+		};
+
 		public LoyaltyRewards() { }
 		public LoyaltyRewards(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		
@@ -31,21 +42,10 @@
 			for (var i = 0; i < count; i++)
 			{
 				var key = reader.ReadInt32();
-				LoyaltyReward item;
 
-				// The tag must match Write's numbering: 0 AddValue, 1 Discount, 2 Promotion, 3
-				// Voucher. For example, tag 2 reads a PromotionReward, and any other value throws.
-				var type = reader.ReadByte();
-				if (type == 0)
-					item = reader.ReadObject<AddValueReward>();
-				else if (type == 1)
-					item = reader.ReadObject<DiscountReward>();
-				else if (type == 2)
-					item = reader.ReadObject<PromotionReward>();
-				else if (type == 3)
-					item = reader.ReadObject<VoucherReward>();
-				else
-					throw new InvalidDerivedTypeException();
+				// A tag without a row in BinaryTypes throws.
+				var tag = reader.ReadByte();
+				var item = FindBinaryType(t => t.Tag == tag).Read(reader);
 
 				// Dictionary.Add throws if a key appears twice in the stream.
 				Add(key, item);
@@ -54,6 +54,12 @@
 
 		void ISerialize.Write(IWriter writer)
 		{
+			// Find every tag before the first byte goes out, so that an unsupported reward does not
+			// leave a partly written record behind.
+			var tags = new Dictionary<int, byte>(Count);
+			foreach (var pair in this)
+				tags.Add(pair.Key, GetTag(pair.Value));
+
 			writer.WriteInt32(Count);
 			foreach (var pair in this)
 			{
@@ -61,21 +67,34 @@
 				writer.WriteInt32(key);
 
 				var item = pair.Value;
-				// Order matters: a subclass of DiscountReward would get tag 1 and be read back as
-				// a plain DiscountReward.
-				if (item is AddValueReward)
-					writer.WriteByte(0);
-				else if (item is DiscountReward)
-					writer.WriteByte(1);
-				else if (item is PromotionReward)
-					writer.WriteByte(2);
-				else if (item is VoucherReward)
-					writer.WriteByte(3);
-				else
-					throw new InvalidDerivedTypeException();
-
+				writer.WriteByte(tags[key]);
 				writer.WriteObject(item);
 			}
+		}
+
+		#endregion
+
+		#region Binary Types
+
+		// Matches the exact class: a subclass would be read back as its parent, so it is refused.
+		private static byte GetTag(LoyaltyReward item)
+		{
+			return FindBinaryType(t => item != null && t.Type == item.GetType()).Tag;
+		}
+
+		private static BinaryType FindBinaryType(Predicate<BinaryType> match)
+		{
+			var found = Array.Find(BinaryTypes, match);
+			if (found == null)
+				throw new InvalidDerivedTypeException();
+			return found;
+		}
+
+		private sealed class BinaryType
+		{
+			public byte Tag;
+			public Type Type;
+			public Func<IReader, LoyaltyReward> Read;
 		}
 
 		#endregion
